The shop's parts and package grids mark items the player's level does not reach yet, but their order ignores that level. A level-locked item with a low sort index therefore sits ahead of items the player could use right now, and low-level players have to scroll past locked cells.

Within each of the new, hot and remaining groups, list items the level allows first and locked ones after them, keeping the existing index order inside each half. The costume_free item should keep lifting the lock for parts. The tutorial grid follows the same order. Marks must not change.

The ordering of parts today rests on two things: the status group, which is new, hot or neither, and then an ascending sortIndex inside that group. CompareSortIndex for cPartsInfo looks at nothing but the two indexes. The player's level plays no part, although the drawing code compares cClientInfo.instance.Level with winLimit and puts m_NoHaveMark on the parts that fail. The same gap exists for packages, where levelLimit decides the mark and the package overload of CompareSortIndex ignores it. So the grid knows which cells are locked but does nothing with that knowledge when it arranges them.

A concrete case shows the effect. Take a player at Level 4 without costume_free, and two parts that are neither new nor hot: part A with winLimit 6 and sortIndex 1, and part B with winLimit 3 and sortIndex 5. Under the present lines CompareSortIndex(A, B) sees 1 below 5, returns -1, and A takes the earlier cell even though it carries the lock mark. With the level taken into account, A is locked because 4 is below 6, B is not because 4 is not below 3, the comparison returns 1, and B comes first.

The first decision is where the lock ranks against the status groups. I could make it the outermost key, so that every locked part goes to the very end of the tab. That would push a new part the player cannot use yet below every ordinary one, which works against the reason for putting new items first at all. Keeping new, hot and the rest as the outer order and splitting each group in two is the smaller change, and it leaves the promotion of new items intact.

That points to CompareSortIndex as the right place, since it already decides the order within a status group. Each group branch of CompareStatus ends there, so putting the level check at its head covers new against new, hot against hot, and neither against neither in one place. The alternative is a separately named comparer called from each of those branches, in both overloads, which multiplies the spots where one could be forgotten. The name CompareSortIndex becomes slightly narrow, so its comment has to say that the lock comes first.

The lock rule itself should exist once per item type. I add an IsLevelLocked overload for cPartsInfo and one for pkgInfo_s, and let the drawing code ask the same question as the comparer. If the mark and the order each kept their own copy of the condition, a later adjustment to one would leave marked cells sitting among the usable ones. For parts the predicate includes the costume_free exception, exactly as the mark condition does today. For packages it does not, because the present package condition is only Level against levelLimit, and I have no reason to widen it.

In the parts grid the mark condition currently reads the hasAllInOneItem flag, while the shared predicate calls HasItem itself. I write the level test first so that HasItem runs only for parts above the player's level; a part within the level short-circuits. That still means one lookup for each locked cell that is not equipped in a GUI pass, where the flag is a plain local. I accept that for the sake of a single rule, though it is worth a glance at HasItem to confirm it is a cheap check, which it probably is.

Boundaries follow the existing comparison. At Level 5 a package with levelLimit 5 is not locked, because 5 is not below 5; at levelLimit 6 it is. A player who holds costume_free has no locked parts at all, so both sides of every parts comparison are unlocked, the lock step returns 0, and the order is exactly the one sortIndex gives today. The same is true when every part in a group is locked, since two locked items also compare as equal on that step.

The comparer has to stay consistent or List.Sort may misbehave. The lock is a yes or no value for each item, compared before an integer index, so the result is an ordinary lexicographic order: antisymmetric and transitive. It does now read the level and the held items during the sort, just as CompareStatus reads the new and hot lists, and those should not change in the middle of a synchronous sort. Items with the same status, the same lock state and the same sortIndex still compare as 0, as they do now.

One corner deserves a mention. An equipped part shows m_EquipMark instead of the lock mark, yet for ordering it still counts as locked if its winLimit is above the level. That could happen if a part was put on while costume_free was held and the item has since run out. I keep the order tied to the level alone, because the comparers are static and do not know which baby is being dressed, and moving a part around the grid each time it is equipped would be confusing.

The order is settled when a list is sorted, whereas the mark is evaluated on each draw. If the level rises while a tab is open, the mark disappears at once but the cell stays put until the next rebuild. The shop code calls SetShopParts with the current m_ShopType as well as with a chosen tab, so a refresh of the open tab picks up the new order. The tutorial grid goes through the same comparer and follows along; if its guidance points at a fixed cell, that cell still has to be checked against a fresh account.

Packages rely on ComparePackages being the comparer used wherever their list is sorted, and on the buttons being created after that sort. Both are probably so, since a button and its package are matched by index when drawn, but I want to confirm it before relying on the package half. Several comments also stop being true: the overview at the top, the description of CompareStatus, the remark on the final fall-through, and the note on the package comparer all say that sortIndex alone orders a group. They need to mention the lock.

A test should pin the A and B example in both argument orders, expecting 1 and -1, then repeat it with costume_free held and expect A first again. It should check that a new but locked part still precedes a usable part with no badge, that two locked parts fall back to sortIndex, and that a limit equal to the level counts as usable. For packages, the same pair should keep the usable one first even with costume_free held, because that exception belongs to parts only.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws the shop's item grids. SetShopParts and SetShopTutorial fill m_ShopItems for a
- * tab and sort it with CompareParts: new items first, then hot ones, then the rest, each group by
- * sortIndex. They then create one cCobButton per item in a three-column grid, so the button at
+ * tab and sort it with CompareParts: new items first, then hot ones, then the rest. Each group
+ * lists the items the player's level allows before the level-locked ones, both by sortIndex.
+ * They then create one cCobButton per item in a three-column grid, so the button at
  * index i belongs to the item at index i. The OnGUIShop* methods run on each GUI pass and draw
  * those buttons inside a scroll view, using 9 cells and 180 pixels per page. They read the shared
  * m_ShopScrollPosition and add masks, equip, lock, new/hot and 2x marks. The comparers come as
@@ -221,10 +222,44 @@
     }
 
     /// <summary>
-    /// Ascending sortIndex, used to order parts within each status group of CompareStatus.
+    /// True when the part needs a higher level than the player has. Holding costume_free lifts the
+    /// limit for every part. The parts grid uses the same test for its lock mark, so the order and
+    /// the marks always agree on which parts are locked.
+    /// </summary>
+    static bool IsLevelLocked(cPartsInfo part)
+    {
+        // The level is tested first so that HasItem runs only for parts above it.
+        return cClientInfo.instance.Level < part.winLimit && !cClientInfo.instance.HasItem( ItemType.costume_free );
+    }
+
+    /// <summary>
+    /// Puts an unlocked item before a locked one, returning 0 when both are in the same state.
+    /// </summary>
+    static int CompareLevelLock(bool aLocked, bool bLocked)
+    {
+        if(aLocked && !bLocked)
+        {
+            return 1;
+        }
+        else if(!aLocked && bLocked)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders parts within each status group of CompareStatus: level-locked parts go last, and
+    /// ascending sortIndex decides between parts in the same lock state.
     /// </summary>
     static int CompareSortIndex(cPartsInfo a, cPartsInfo b)
     {
+        int lockOrder = CompareLevelLock( IsLevelLocked( a ), IsLevelLocked( b ) );
+        if(lockOrder != 0)
+        {
+            return lockOrder;
+        }
+
         if(a.sortIndex > b.sortIndex)
         {
             return 1;
@@ -237,7 +272,8 @@
     }
 
     /// <summary>
-    /// Groups parts as new, hot, or neither, in that order, and sorts by sortIndex within a group.
+    /// Groups parts as new, hot, or neither, in that order. Within a group, parts the player's
+    /// level allows precede level-locked ones, and sortIndex orders each half.
     /// New is checked first, so a part listed in both NewItemList and HotItemList counts as new.
     /// Example: a hot-only and b new returns 1, placing b first. The lists are read from
     /// cShopItem.instance on every comparison, so changing them during a Sort would make the
@@ -291,7 +327,7 @@
             }
         }
         
-        // Neither part is new or hot, so only sortIndex decides.
+        // Neither part is new or hot, so the level lock and then sortIndex decide.
         return CompareSortIndex(a, b);
     }
 
@@ -360,8 +396,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the package needs a higher level than the player has. Unlike parts, packages have
+    /// no costume_free exception.
+    /// </summary>
+    static bool IsLevelLocked(cShopItem.pkgInfo_s pkg)
+    {
+        return cClientInfo.instance.Level < pkg.levelLimit;
+    }
+
+    /// <summary>
+    /// Package overload with the same rule as the parts version: level-locked packages last, then
+    /// ascending sortIndex.
+    /// </summary>
     static int CompareSortIndex(cShopItem.pkgInfo_s a, cShopItem.pkgInfo_s b)
     {
+        int lockOrder = CompareLevelLock( IsLevelLocked( a ), IsLevelLocked( b ) );
+        if(lockOrder != 0)
+        {
+            return lockOrder;
+        }
+
         if(a.sortIndex > b.sortIndex)
         {
             return 1;
@@ -426,7 +481,8 @@
     }
 
     /// <summary>
-    /// Package comparer; like CompareParts, it uses only the status grouping and sortIndex.
+    /// Package comparer; like CompareParts, it uses only the status grouping, the level lock and
+    /// sortIndex.
     /// </summary>
     static int ComparePackages(cShopItem.pkgInfo_s a, cShopItem.pkgInfo_s b)
     {
@@ -678,7 +734,7 @@
             {
                 GUI.DrawTexture( new Rect( m_ItemPos.x + (m_ItemBtnSize + m_ItemGapX) * gridX + 35, m_ItemPos.y + (m_ItemBtnSize + m_ItemGapY) * gridY - 3, 30, 30 ), m_EquipMark );
             }
-            else if( cClientInfo.instance.Level < m_ShopItems[i].winLimit && !hasAllInOneItem )
+            else if( IsLevelLocked( m_ShopItems[i] ) )
             {
                 GUI.DrawTexture( new Rect( m_ItemPos.x + (m_ItemBtnSize + m_ItemGapX) * gridX + 38, m_ItemPos.y + (m_ItemBtnSize + m_ItemGapY) * gridY, 19, 24 ), m_NoHaveMark );
             }
@@ -768,7 +824,7 @@
             {
                 GUI.DrawTexture( new Rect( m_ItemPos.x + (m_ItemBtnSize + m_ItemGapX) * gridX + 35, m_ItemPos.y + (m_ItemBtnSize + m_ItemGapY) * gridY - 3, 30, 30 ), m_EquipMark );
             }
-            else if( cClientInfo.instance.Level < m_PkgList[i].levelLimit )
+            else if( IsLevelLocked( m_PkgList[i] ) )
             {
                 GUI.DrawTexture( new Rect( m_ItemPos.x + (m_ItemBtnSize + m_ItemGapX) * gridX + 38, m_ItemPos.y + (m_ItemBtnSize + m_ItemGapY) * gridY, 19, 24 ), m_NoHaveMark );
             }
